Healing bullets always scale with the attacker's attack, whatever their `factorValueType` says. Damage bullets already scale with attack, defence or max HP as configured. A heal set up to scale with defence or HP should use that stat; any other factor type should keep scaling with attack.

When `CreateBullet` receives a Dmg bullet with a positive value, it reads `bi.factorValueType` and multiplies the value by the attacker's `GetAttack(true)`, `GetDefence(true)` or `maxHp`. The Heal branch ignores the factor type and always computes `bi.attacker.GetAttack(true) * bi.value`. A heal configured as HP-proportional or defence-proportional therefore gets attack-proportional healing, even though the bullet data says otherwise. This looks like an oversight: when the factor-based scaling was written for damage, heal kept the original attack-only formula.

I want the Attack/Defence/HP lookup to exist in one place, so the two branches cannot drift apart again. I'll move it into a small private helper that returns the matching stat through an out parameter and reports whether the factor type was one of the three. Damage and heal need different results when it isn't. Dmg currently leaves the value unscaled for any other factor type, and that must not change. Heal has always used attack, so it falls back to attack in that case. I could copy the if-chain into the Heal branch instead, but that keeps the duplication that caused the problem.

The `value > 0f` condition on Dmg stays as it is. Heal is still scaled for any value, as it is today. Buff and Debuff do not change. A test should pin down, with a fixed attacker, that a Heal with factor HP, Defence, Attack and some unrelated factor type gets maxHp, defence, attack and attack times the value, and that Dmg with an unrelated factor type keeps its raw value. The Dmg comment explaining the multiplier needs to stay accurate, so I'll extend it to state that unscaled case. Callers that build `BulletInfo` and call `CreateBullet` need no changes. Heals whose data specifies Defence or HP will heal differently from before, and that is the intent.

Example: an attacker with attack 200, defence 80 and maxHp 1000. A Heal with factor HP and value 0.1 gives 200 × 0.1 = 20 now, and 1000 × 0.1 = 100 with the new lines. A Heal with factor Defence and value 0.5 gives 100 now and 40 after. A Dmg with factor Attack and value 1.5 stays at 300.

@@ -25,19 +25,13 @@
         if (bi.valueType == SkillValueType.Dmg && bi.value > 0f)
         {
             //마스터가 공격력 비례 방어력 비례 hp 비례 색일경우 마스터에게
-            if (bi.factorValueType == FactorValueType.Attack)
+            // For Dmg, value is a multiplier on the attacker's stat. For example, attack 200 ×
+            // 1.5 gives 300. Zero or negative Dmg stays unscaled, and so does Dmg whose
+            // factorValueType is not Attack, Defence or HP.
+            float stat;
+            if (TryGetFactorStat(bi, out stat))
             {
-                // For Dmg, value is a multiplier on the attacker's stat. For example, attack 200 ×
-                // 1.5 gives 300. Zero or negative Dmg stays unscaled.
-                bi.value = bi.attacker.GetAttack(true) * bi.value;
-            }
-            else if (bi.factorValueType == FactorValueType.Defence)
-            {
-                bi.value = bi.attacker.GetDefence(true) * bi.value;
-            }
-            else if (bi.factorValueType == FactorValueType.HP)
-            {
-                bi.value = bi.attacker.maxHp * bi.value;
+                bi.value = stat * bi.value;
             }
         }
         else if (bi.valueType == SkillValueType.Buff)
@@ -52,7 +46,14 @@
         }
         else if (bi.valueType == SkillValueType.Heal)
         {
-            bi.value = bi.attacker.GetAttack(true) * bi.value;
+            // Heal scales with the stat named by factorValueType, like Dmg; any other factor
+            // type falls back to attack.
+            float stat;
+            if (!TryGetFactorStat(bi, out stat))
+            {
+                stat = bi.attacker.GetAttack(true);
+            }
+            bi.value = stat * bi.value;
         }
 
         if (bi.startDelayTime > 0f)
@@ -63,6 +64,27 @@
         {
             StartBullet(bi);
         }
+    }
+
+    bool TryGetFactorStat(BulletInfo bi, out float stat)
+    {
+        if (bi.factorValueType == FactorValueType.Attack)
+        {
+            stat = bi.attacker.GetAttack(true);
+            return true;
+        }
+        else if (bi.factorValueType == FactorValueType.Defence)
+        {
+            stat = bi.attacker.GetDefence(true);
+            return true;
+        }
+        else if (bi.factorValueType == FactorValueType.HP)
+        {
+            stat = bi.attacker.maxHp;
+            return true;
+        }
+        stat = 0f;
+        return false;
     }
 
     void StartBullet(BulletInfo bi)
